When the path constructor cannot build a name from the assembly and the machine, it falls back to a fixed base name but leaves the common name null. The object then looks ready to use, yet one of the two names that are meant to match is missing, and certificate handling further on gets no target name. After construction from a path, or with no arguments, the common name should always equal the base name, in the fallback case too. The fallback name, the names built in the normal case and the explicit four-argument constructor must stay as they are. Comments should describe the new behaviour.

The path constructor fills two names. Inside a try block it takes the entry assembly name, or the executing assembly name when there is no entry assembly, appends a dash and the machine name, replaces dots with dashes, stores the result in BaseName and copies it to CommonName. The catch block does only half of that: it stores a fixed fallback in BaseName and stops. The comment there even admits that CommonName stays unset.

The cause is where the copy sits. The assignment of CommonName is the last statement of the try block, so any exception raised earlier skips it. Nothing after the catch makes up for that, and since CommonName is a plain string property with no initial value, it stays null. The constructor still returns normally, so whoever creates the object gets no sign that it is only half filled.

The failure is rare but possible. Environment.MachineName is documented to throw InvalidOperationException when the name cannot be obtained, and the catch block exists precisely because its author expected something in this sequence to fail. A fallback that is meant to let the program carry on should leave a usable object behind. Resolving a camera device hands CertificatePath, BaseName and CommonName on together, so a null common name travels along with a perfectly good base name and probably causes trouble some distance from where it arose.

Two inputs show the difference. With an entry assembly called My.App on a machine called HOST1, the present lines build My.App-HOST1 and store My-App-HOST1 in both properties; the new lines give the same value in both. If reading the machine name throws instead, the present lines leave BaseName with the fixed fallback and CommonName null. With the new lines BaseName has that same fallback, and CommonName equals it.

The smallest repair would be a second assignment in the catch block. It would work, but the rule that the two names match would then be written out twice, once per branch, and this defect comes from exactly that kind of split. I prefer to let the try and catch settle BaseName alone and to copy it to CommonName once, after both. Whichever branch ran, the copy follows, and a later change to the fallback cannot separate the two names again.

To make that structure easy to see, I move the name building into a private static method that either returns a finished name or throws. The try block shrinks to a single assignment of BaseName. The steps inside the method keep their order and their expressions, including the dot replacement at the end, so the normal result does not change. The executing assembly lookup gives the same answer from there, because the method sits in the same class and therefore in the same assembly.

I considered making the fallback cleverer, for instance keeping the assembly name when only the machine name is unavailable. I decide against it. The base name probably ends up in the names of stored certificate files, so an installation that already runs on the fallback could stop finding what it saved earlier. The fallback value therefore stays exactly as it is, and the catch continues to cover every exception type. Narrowing it would let construction fail where it succeeds today.

I also leave the CommonName property itself alone. A getter that returned BaseName whenever no common name was set would hide the null, but it would reach the four-argument constructor too, which stores its values as given. Someone who passes null there may mean it, and that constructor has no failed name building to recover from. The fault lies in how one constructor fills the object, so the repair belongs in that constructor. The setter also stays public, so code that assigns its own common name after construction still has the last word.

The only difference a caller can notice is that CommonName holds the fallback name where it used to be null, after either the path constructor or the parameterless one, which passes its folder to the path constructor. Code that treats a null common name as a sign of the fallback would no longer see it; I think that is unlikely, but it is worth a quick search. The file header, the catch comment and the summaries of both properties need to state the new rule, and the path constructor deserves a summary that says it too.

A test for the normal case can build the object with a temporary directory and assert that CommonName is not null and equals BaseName, and that neither contains a dot. The fallback is harder to reach, because the assembly and machine lookups are static and cannot be replaced from outside. I would not add a public hook just for that. Having one copy after both branches means the equality check in the normal case exercises the very statement that the fallback relies on, and the rest can be confirmed by reading the few lines of the catch.

@@ -3,7 +3,8 @@
  * defaults to ten seconds. The path constructor turns backslashes into forward slashes, ends the
  * path with a slash and creates the directory if it is missing. It then builds the base name from
  * the entry assembly name, or the executing assembly name when there is none, plus the machine
- * name. The parameterless constructor passes a certs folder under application data to the path
+ * name, or takes a fixed name when that fails, and gives the common name the same value in both
+ * cases. The parameterless constructor passes a certs folder under application data to the path
  * constructor. The four-argument constructor stores its values as given and keeps the default
  * timeout when the timeout is null.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         public TimeSpan? Timeout { get; set; } = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Prepares the certificate directory and fills in the base name and the common name. Both
+        /// names get the same value, also when no name can be built from the environment.
+        /// </summary>
+        /// <param name="path">Directory for the certificates. It is created if it is missing.</param>
         public SecurityParameters(string path)
         {
             this.CertificatePath = path.Replace('\\', '/');
@@ -33,30 +39,16 @@
             }
             try
             {
-                string name = string.Empty;
-                Assembly entryAssembly = Assembly.GetEntryAssembly();
-                if (entryAssembly != null)
-                {
-                    name += entryAssembly.GetName().Name;
-                }
-                else
-                {
-                    name = Assembly.GetExecutingAssembly().GetName().Name;
-                }
-
-                // For example, assembly "My.App" on machine "HOST1" becomes "My-App-HOST1" after
-                // the dot replacement below.
-                name += "-" + Environment.MachineName;
-
-                this.BaseName = name.Replace('.', '-');
-                this.CommonName = this.BaseName;
-
+                this.BaseName = BuildDefaultName();
             }
             catch
             {
-                // If name building throws, CommonName stays unset.
+                // If name building throws, both names use this fixed value.
                 this.BaseName = "atlas-cronos";
             }
+
+            // Set after the try block, so that the common name follows the fallback as well.
+            this.CommonName = this.BaseName;
         }
         /// <summary>
         /// Constructor
@@ -83,13 +75,39 @@
         public string CertificatePath { get; set; }
 
         /// <summary>
-        /// Gets and sets the base name
+        /// Gets and sets the base name. The path constructor also uses it as the
+        /// <see cref="CommonName"/>.
         /// </summary>
         public string BaseName { get; set; }
 
         /// <summary>
-        /// Gets or sets the target DN.
+        /// Gets or sets the target DN. The path constructor sets it to the same value as
+        /// <see cref="BaseName"/>.
         /// </summary>
         public string CommonName { get; set; }
+
+        /// <summary>
+        /// Builds the default name from the entry assembly name, or the executing assembly name when
+        /// there is none, plus the machine name. Throws when one of them cannot be read.
+        /// </summary>
+        private static string BuildDefaultName()
+        {
+            string name = string.Empty;
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+            {
+                name += entryAssembly.GetName().Name;
+            }
+            else
+            {
+                name = Assembly.GetExecutingAssembly().GetName().Name;
+            }
+
+            // For example, assembly "My.App" on machine "HOST1" becomes "My-App-HOST1" after
+            // the dot replacement below.
+            name += "-" + Environment.MachineName;
+
+            return name.Replace('.', '-');
+        }
     }
 }
